The UI states controller can only go back one state at a time. A screen that opens several states in a row, such as a confirm dialog over a sub-page over a menu, cannot return to the menu in one step. Calling Back repeatedly briefly shows and notifies every screen in between. I want to return straight to a named earlier state and forget the states in between.

Today the controller keeps a `history` list of state names. `Show` pushes the current state before changing, and `Back` pops only the last entry and hands the matching `State` to `Change`. The only way to unwind several levels is to call `Back` once per level. Each of those calls is a full `Change`: the screens of every intermediate state get `ViewWillAppear`, are shown, then are hidden again with `ViewDidDisappear`. A caller that wants to get from a nested dialog back to a menu pays for that flicker and those spurious callbacks. It also has to know exactly how deep it is, which is fragile because the controller is driven from many screens.

I want a public `BackTo(string name)`. It finds the most recent occurrence of the name in `history`, drops that entry and everything after it, and changes once to that state. The popping logic is the same as `Back`'s, just from a different index. So I am pulling it into a private `GoBack(int index)` that reads `history[index]`, removes the range from `index` to the end, and calls `Change(Find(name))`. `Back` becomes `GoBack(history.Count - 1)` behind its existing `Count > 0` check, so its behaviour stays identical. I am keeping `Back` as a void method rather than giving it a result, because it is probably wired to UI events that expect void methods. Every caller only uses it as a statement anyway.

`BackTo` returns a bool so the caller can tell whether anything happened. When the name is not in the history it does nothing and returns false. That covers an unknown state name, and also the current state when it was never left before. I am not logging an error there the way `Show` does, because asking to go back to a state that was never visited is a normal question, not a mistake. I use `LastIndexOf` because the history can hold the same name more than once. Take A, then B, then A, then C. `history` is [A, B, A], and `BackTo("A")` should land on the latest A and leave [A, B], so a later `Back` still reaches B. If the named state happens to be the current one and also sits earlier in the history, `Change` runs with the same state and merely re-shows its hidden screens, just as `Show` does for the current state.

As a worked example, take the path A, B, C, D, so `history` is [A, B, C] with D current. Today reaching B takes two `Back` calls: the first changes to C and shows its screens, the second changes to B, and `history` ends as [A]. With the new method, `BackTo("B")` finds index 1, removes [B, C], leaves [A], and makes a single `Change` from D to B. The screens of C are never touched. `BackTo("X")` on the same history returns false and leaves both `history` and `currentState` unchanged.

The class summary mentions only `Back`, so I am extending it to describe going back to an earlier named state. Tests should pin down the single change (C's screens get no calls), the use of the latest duplicate, the false result with history untouched, and that `Back` still pops exactly one entry.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Named states of the UI, each showing its screens. Show hides the screens of the current state
-/// and shows those of the named one; Back returns to the state shown before. The first state is
+/// and shows those of the named one; Back returns to the state shown before, and BackTo returns
+/// straight to an earlier named state, forgetting the states shown since. The first state is
 /// shown when the scene starts, unless a screen asked for another one first.
 /// </summary>
 public class UIStatesController : UIController
@@ -56,11 +57,27 @@
 	/// Does nothing when there is no state to go back to.
 	/// </summary>
 	public void Back() {
-		if (history.Count > 0) {
-			string name = history[history.Count - 1];
-			history.RemoveAt(history.Count - 1);
-			Change(Find(name));
-		}
+		if (history.Count > 0)
+			GoBack(history.Count - 1);
+	}
+
+	/// <summary>
+	/// Goes back to the named state as it was last left, in a single change, and drops it and the
+	/// states shown after it from the history. Returns false and does nothing when the named state
+	/// is not in the history.
+	/// </summary>
+	public bool BackTo(string name) {
+		int index = history.LastIndexOf(name);
+		if (index < 0)
+			return false;
+		GoBack(index);
+		return true;
+	}
+
+	void GoBack(int index) {
+		string name = history[index];
+		history.RemoveRange(index, history.Count - index);
+		Change(Find(name));
 	}
 
 	/// <summary>
